Short status messages get lost today. When two toasts arrive close together, the second wipes out the first however briefly it was visible, and a toast raised around a failed sweep runs out its time while the failure overlay is up. Toasts should take turns, in order. Each stays long enough to read, and the last keeps the usual 4.5 seconds. An immediate repeat should not line up twice, and a burst should stay bounded by giving up the oldest waiting message. While the failure overlay is open, toasts should wait, then appear once it closes.

PushToast has room for exactly one message. It writes ToastMessage, sets IsToastVisible and restarts the same 4.5 second countdown on every call. The comment there describes the restart as a benefit, and for the newest message it is one: it gets its full time. The message it replaces gets whatever time happened to pass before the next call, which can be nothing at all when two calls run in the same handler.

That matters because PushToast is internal and other parts of the view model call it for unrelated reasons, for instance to ask the user to select a microphone or to confirm that measurement validation was cleared. These callers know nothing of each other, so none of them can space its messages out. The ordering has to live where the toast is shown.

The sweep failure overlay adds a second way to lose a message. It has its own timer of 10 seconds, and nothing connects the two. A toast raised just before or during the overlay counts down its 4.5 seconds while the user is reading about the failure. Going by its name, the overlay probably also draws above or beside the toast; the layout still has to be checked, but even side by side the two compete for attention and the shorter one disappears first.

I want a small waiting line in front of the single toast slot. PushToast adds to the line, and one method decides whether anything can move. If nothing is on screen, the new message appears at once with the full 4.5 seconds, so a lone toast looks as it does now. If one is on screen, the newcomer waits. ToastMessage and IsToastVisible remain the only things a view binds to, so no binding has to change.

Giving every toast 4.5 seconds in a line would be the obvious simple version, but it makes a reply to a click arrive far too late when a few messages are ahead of it. So a toast with others behind it stays only for a reading time: 1000 ms plus 50 ms per character, held between 1500 and 4500 ms. The upper bound equals the ordinary time, so waiting never makes a toast stay longer than it would alone. The last one in line still gets the ordinary time.

A concrete case: "Measurement validation cleared." has 31 characters. Suppose it appears at 0 s and another message arrives at 1 s. Under the present code the first vanishes at 1 s and the second stays until 5.5 s. With the line in place, the first has a reading time of 2550 ms, so its timer is reset to the remaining 1550 ms; the second appears at 2.55 s and stays until 7.05 s. Had the second arrived at 3 s, the first would already have had its reading time and would give way immediately.

That calculation needs to know how long the current toast has been up, which a DispatcherTimer does not tell. I keep a Stopwatch that restarts when a toast appears. A wall clock would also work, but it can jump when the system time is corrected. Shortening the timer must not restart the stopwatch, otherwise a steady flow of messages would keep extending the first one.

Repeats need a rule. If the pushed text is the one on screen and nothing waits behind it, it gets its full time again, which is what the restart does today. If it equals the last waiting message, adding it once more tells the user nothing, so it is not added. I only compare with the newest message: the sequence A, B, A may describe a real change back, and dropping the last A would leave the user with the wrong final state.

The line also needs a bound, since callers are free to push in a loop. I allow three waiting messages besides the one on screen and drop the oldest waiting one when a fourth comes. Dropping the newest would be worse, because it is usually the answer to what the user just did. Five different messages pushed at once therefore show the first, third, fourth and fifth.

For the overlay, opening it stops the toast timer and hides the toast. If that toast had not yet had its reading time, it goes back to the front of the line; otherwise it counts as read. Take the 31 character toast again with the overlay opening 1 s later: today the toast ends at 4.5 s with the overlay up until 11 s. With the hold, it returns at 11 s, or sooner if the user dismisses the overlay, and then gets its 4.5 seconds. If the line is already full, the interrupted toast is the oldest and is given up, in keeping with the same bound.

Every way of closing the overlay has to let the line move again. At the moment the timer tick, the dismiss command and HideSweepMeasureFailureOverlay each repeat the same two statements. Putting the release into three copies invites one being forgotten later, so the tick and the command call HideSweepMeasureFailureOverlay and only that method releases the toasts. It is also called when a sweep starts and during readiness checks, probably often with no overlay open, so the release must do nothing when the line is empty and must not disturb a toast in progress.

I treat the overlay as holding toasts only while it is visible and its own timer is running. The visible flag alone would risk a line that never moves if something set the flag without starting the timer. With both conditions there is always an end to the hold. For the same reason I judge whether a toast occupies the slot by its timer and not by IsToastVisible: if the toast is hidden by some other route, its tick still comes and brings up the next one.

Threading stays as it is. The toast already works on a DispatcherTimer and bound properties, so callers are expected to be on the UI thread, and a plain list needs no lock there. Both tick handlers keep their names and signatures, in case cleanup code elsewhere unsubscribes them.

Tests should run on a dispatcher and pin down the order of two different messages, the full time for a lone toast, a repeat not showing twice, and the first, third, fourth and fifth surviving a burst of five. For the overlay they should check that an early interruption brings the toast back, that one past its reading time does not return, and that each of the three closing routes releases what waits. Hiding an overlay that is not open should leave the current toast and its remaining time alone.

@@ -1,14 +1,18 @@
 /*
  * Handles user feedback and the progress of the three-pass Galbevel sweep measurement. Preset
  * saving goes through a file dialog. Toasts and the sweep-failure overlay are shown through
- * bindable properties and hidden again by lazily created, reused DispatcherTimers. The three-pass
+ * bindable properties and hidden again by lazily created, reused DispatcherTimers. Toasts take
+ * turns: a toast pushed while another is on screen waits in a short line, and the whole line is
+ * held back while the sweep-failure overlay is open. The three-pass
  * state (accumulated pass lists, per-pass health slots, step, completed-pass count) is cleared by
  * ResetGalbevelLockedProgress, which then calls RefreshGalbevelLockedSummaryText so the step and
  * next-action lines match the Idle state. TryEnqueueLockedSweep converts a generated sweep to the
  * engine's playback format and queues it, reporting success as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,6 +42,25 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
+    /// <summary>Toasts that may wait behind the one on screen; beyond this the oldest is dropped.</summary>
+    private const int MaxWaitingToasts = 3;
+
+    // Reading time of a toast that has others waiting behind it: a base plus a share per character,
+    // never below the minimum and never above the full time.
+    private const double ToastReadBaseMs = 1000;
+    private const double ToastReadMsPerChar = 50;
+    private const double ToastReadMinMs = 1500;
+    private const double ToastFullMs = 4500;
+
+    /// <summary>Time on screen for a toast with nothing waiting behind it.</summary>
+    private static readonly TimeSpan ToastFullTime = TimeSpan.FromMilliseconds(ToastFullMs);
+
+    /// <summary>Toasts not shown yet, oldest first. Used on the UI thread only.</summary>
+    private readonly List<string> _waitingToasts = new();
+
+    /// <summary>Measures how long the current toast has been on screen.</summary>
+    private readonly Stopwatch _toastOnScreenTime = new();
+
     [RelayCommand]
     private async Task SaveSessionAsync()
     {
@@ -58,18 +81,89 @@
         PushToast("Open preset — thư viện Galbevel sắp tới.");
     }
 
+    /// <summary>
+    /// Shows a toast at once when the slot is free; otherwise it waits until the toasts before it
+    /// have been readable and the sweep-failure overlay is closed.
+    /// </summary>
     internal void PushToast(string message)
     {
+        // A repeat of the toast on screen, with nothing waiting behind it, only gets its full time
+        // again.
+        if (_waitingToasts.Count == 0
+            && IsToastTimerRunning
+            && string.Equals(ToastMessage, message, StringComparison.Ordinal))
+        {
+            IsToastVisible = true;
+            _toastOnScreenTime.Restart();
+            StartToastTimer(ToastFullTime);
+            return;
+        }
+
+        // Only the newest waiting toast is compared, so a sequence A, B, A still ends with A.
+        var isAlreadyLast = _waitingToasts.Count > 0
+                            && string.Equals(
+                                _waitingToasts[_waitingToasts.Count - 1],
+                                message,
+                                StringComparison.Ordinal);
+        if (!isAlreadyLast)
+        {
+            // The newest message usually answers the latest user action, so the oldest gives way.
+            if (_waitingToasts.Count >= MaxWaitingToasts)
+                _waitingToasts.RemoveAt(0);
+            _waitingToasts.Add(message);
+        }
+
+        AdvanceToasts();
+    }
+
+    private bool IsToastTimerRunning => _toastDismissTimer?.IsEnabled == true;
+
+    /// <summary>Moves the line on if possible; does nothing when no toast is waiting.</summary>
+    private void AdvanceToasts()
+    {
+        if (_waitingToasts.Count == 0 || IsSweepFailureOverlayHoldingToasts)
+            return;
+
+        if (IsToastTimerRunning)
+        {
+            // The current toast now has a successor: it keeps only what is left of its reading
+            // time, counted from the moment it appeared.
+            var remaining = GetToastReadTime(ToastMessage) - _toastOnScreenTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                StartToastTimer(remaining);
+                return;
+            }
+        }
+
+        ShowNextToast();
+    }
+
+    /// <summary>Puts the oldest waiting toast on screen. The line must not be empty.</summary>
+    private void ShowNextToast()
+    {
+        var message = _waitingToasts[0];
+        _waitingToasts.RemoveAt(0);
         ToastMessage = message;
         IsToastVisible = true;
-        // The timer is created once and reused for every toast; the interval is reassigned on each
-        // call as well.
-        _toastDismissTimer ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(4500) };
-        _toastDismissTimer.Interval = TimeSpan.FromMilliseconds(4500);
-        // Stopping before Start restarts the 4.5 s countdown, so a toast pushed while another is
-        // showing gets the full time. Removing the handler before adding it keeps exactly one
-        // subscription however often this runs.
+        _toastOnScreenTime.Restart();
+        StartToastTimer(_waitingToasts.Count == 0 ? ToastFullTime : GetToastReadTime(message));
+    }
+
+    private static TimeSpan GetToastReadTime(string message)
+    {
+        var ms = ToastReadBaseMs + ToastReadMsPerChar * message.Length;
+        return TimeSpan.FromMilliseconds(Math.Min(ToastFullMs, Math.Max(ToastReadMinMs, ms)));
+    }
+
+    private void StartToastTimer(TimeSpan interval)
+    {
+        // The timer is created once and reused for every toast. Stopping before Start restarts the
+        // countdown, and removing the handler before adding it keeps exactly one subscription
+        // however often this runs.
+        _toastDismissTimer ??= new DispatcherTimer();
         _toastDismissTimer.Stop();
+        _toastDismissTimer.Interval = interval;
         _toastDismissTimer.Tick -= OnToastDismissTick;
         _toastDismissTimer.Tick += OnToastDismissTick;
         _toastDismissTimer.Start();
@@ -79,6 +173,12 @@
     {
         // Stopping here makes the timer fire once per toast instead of hiding repeatedly.
         _toastDismissTimer?.Stop();
+        // A waiting toast takes the slot directly; the toast area is hidden only after the last one.
+        if (_waitingToasts.Count > 0)
+        {
+            ShowNextToast();
+            return;
+        }
         IsToastVisible = false;
     }
 
@@ -92,9 +192,10 @@
         SweepMeasureFailureDetail = string.IsNullOrWhiteSpace(detailMessage)
             ? "Không rõ lỗi — xem log (Copy log) hoặc thử đo lại."
             : detailMessage.Trim();
+        HoldCurrentToast();
         IsSweepMeasureFailureOverlayVisible = true;
-        // Like the toast timer, this is reused, restarted on each show and auto-hides the overlay
-        // after 10 seconds.
+        // Like the toast timer, this is reused and restarted on each show. It auto-hides the
+        // overlay after 10 seconds, which also lets held toasts appear.
         _sweepFailureOverlayDismissTimer ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
         _sweepFailureOverlayDismissTimer.Stop();
         _sweepFailureOverlayDismissTimer.Tick -= OnSweepFailureOverlayDismissTick;
@@ -104,21 +205,40 @@
 
     private void OnSweepFailureOverlayDismissTick(object? sender, EventArgs e)
     {
+        HideSweepMeasureFailureOverlay();
+    }
+
+    [RelayCommand]
+    private void DismissSweepMeasureFailureOverlay()
+    {
+        HideSweepMeasureFailureOverlay();
+    }
+
+    // Both conditions are needed: the running timer guarantees that the hold comes to an end.
+    private bool IsSweepFailureOverlayHoldingToasts =>
+        IsSweepMeasureFailureOverlayVisible && _sweepFailureOverlayDismissTimer?.IsEnabled == true;
+
+    /// <summary>Takes the current toast off screen while the sweep-failure overlay is open.</summary>
+    private void HoldCurrentToast()
+    {
+        if (!IsToastTimerRunning)
+            return;
+        _toastDismissTimer?.Stop();
+        // A toast cut off before its reading time goes back to the front of the line. With a full
+        // line it is the oldest message and is given up.
+        if (IsToastVisible
+            && _waitingToasts.Count < MaxWaitingToasts
+            && _toastOnScreenTime.Elapsed < GetToastReadTime(ToastMessage))
+            _waitingToasts.Insert(0, ToastMessage);
+        IsToastVisible = false;
+    }
+
+    private void HideSweepMeasureFailureOverlay()
+    {
         _sweepFailureOverlayDismissTimer?.Stop();
         IsSweepMeasureFailureOverlayVisible = false;
-    }
-
-    [RelayCommand]
-    private void DismissSweepMeasureFailureOverlay()
-    {
-        _sweepFailureOverlayDismissTimer?.Stop();
-        IsSweepMeasureFailureOverlayVisible = false;
-    }
-
-    private void HideSweepMeasureFailureOverlay()
-    {
-        _sweepFailureOverlayDismissTimer?.Stop();
-        IsSweepMeasureFailureOverlayVisible = false;
+        // Every way of closing the overlay ends here, so held toasts are always released.
+        AdvanceToasts();
     }
 
     private void ResetGalbevelLockedReliabilityUi()
